The analysis workbook used by the tests always carries the same two data rows, A1/First/1 and A2/Second/2. The member's data range is hard-wired to B2:D4. A test that needs more rows, a single row, or only the header row has no way to get such a workbook. Writing extra cells by hand would leave the member's data range behind. Tests should be able to choose the rows below the headers and have the data range follow them. The existing parameterless use must keep producing exactly today's workbook.

The fixture builds one fixed shape. It writes the headers Code, Name, Amount and Calc into B2:E2. It writes a literal two-by-three array into B3:D4. Later it sets the member's DataRangeReference.TargetAddress to the literal "Data!B2:D4". The row count appears in three places that must agree: the array, the written range and the data range address. Nothing ties them together, so the workbook can only ever describe two rows. A test that wants a different amount of data has no clean option. It can write cells after construction, but the metadata then claims a range that no longer matches the sheet. It can copy the whole constructor, but that duplicates the careful ordering the header comment describes: native sheets first, then ManagedWorkbook.Create, then the member, then the data sheet.

I want the rows to be an input and everything else derived from them. I will add a constructor that takes the rows as an object[,] with one row per data line and three columns, code, name and amount. That is the same shape the current literal already has and the shape Excel's Range.Value accepts directly. The parameterless constructor stays and chains to the new one with a private static copy of today's two rows. Every existing use of new AnalysisWorkbook(), with or without using, keeps getting the same workbook. The field-list and column-list tests and the active-sheet test depend on that.

I considered a params array of row arrays, which would read nicely at call sites. It would force me to copy into a two-dimensional array before handing it to Excel, and its shape check would be per row instead of once. A row-count integer that generates synthetic data would be smaller. But tests about field lists or sorting usually care about the actual values, so passing the values is the more useful input. I also thought about inserting rows after construction. That would mean reassigning the data range on a live ManagedWorkbook, and its reaction to that is something I would still have to check. Fixing the rows before the managed layer exists avoids the question.

The header row is 2 and stays 2, so I name it once as a constant. The last row is HeaderRow plus the row count. The written data range is B3 down to column D of that last row. The member's data range is B2 down to column D of the same row. I expose that second address as a read-only property, DataRangeAddress, next to a DataRowCount property. The constructor assigns the member's TargetAddress from it, and a test can assert against the same string the fixture used instead of repeating the arithmetic.

The edge cases are the row count and the column count. With zero rows, writing "B3:D2" to Excel would be a reversed range, so the data write is skipped. The data range then becomes "Data!B2:D2", just the header row. Whether the managed data sheet treats a header-only range as empty is probably the behaviour such a test would want to pin down, but that still has to be checked. A column count other than three would put values under no header, or leave AMOUNT empty without saying so. So the new constructor rejects it with an ArgumentException naming the parameter. That check runs before the Excel application is created, so a bad argument leaves no application behind for Dispose to miss.

Take the default path. DataRowCount is 2 and the last row is 4. The rows land in "B3:D4" and the data range is "Data!B2:D4", the same strings the current lines hard-code. The sheet and metadata are unchanged for existing tests. Now pass three rows, say A1, A2 and A3. The rows land in "B3:D5", the data range becomes "Data!B2:D5", and DataRangeAddress returns that string. Pass a two-by-four array instead, and the constructor throws ArgumentException before touching the settings singleton or Excel.

Column E keeps its role. The Calc header is still written in E2 with no field column. The data write still stops at column D, so E stays empty whatever the row count. The comment above the write names B3:D4 literally, so it has to be reworded to describe rows from B3 down through column D. The comment above the data range assignment says "both data rows, B2 through D4". It must describe the header row and every data row instead, including the header-only case.

The documentation needs the same correction. The class summary says the data is in B3:D4. That now holds only by default, so it will say that data rows start at B3 with B3:D4 as the default. The file's opening comment describes the build order and the fixed cells. I will add a sentence that the rows are the two defaults unless a test passes its own, and that the member's data range follows their count.

Several things stay as they are. The field metadata, the three field columns on B2, C2 and D2, the startup info for environment TEST, the registration of the data sheet and the Dispose order are all unchanged. The rows are handed to Range.Value as given. Excel copies the values, so sharing the static default array between instances does not leak state between tests.

A test for this should build a workbook with three rows. It should check that DataRowCount is 3 and DataRangeAddress is "Data!B2:D5", and that cell D5 holds the third amount. A second case with zero rows should pin down that B3 stays empty and the address is "Data!B2:D2". A third case should assert that a four-column array throws ArgumentException.

@@ -4,7 +4,9 @@
  * matters: the native sheets are filled first, then wrapped by ManagedWorkbook.Create with a
  * maintenance startup info for environment TEST. Next the member, with its field columns and data
  * range, is added to the metadata. Only then is the data sheet created and registered. Dispose
- * releases the managed workbook before the managed Excel it was created from.
+ * releases the managed workbook before the managed Excel it was created from. The rows below the
+ * headers are two fixed ones unless a test passes its own; the member's data range then follows
+ * their count, so it always ends on the last row written.
  */
 using System;
 using Jalrator.AnalysisServiceReference;
@@ -14,13 +16,36 @@
 
 /// <summary>
 /// An analysis workbook in the Excel stand-in: the admin sheet and a data sheet "Data" whose
-/// fields CODE, NAME and AMOUNT have their headers in B2:D2, data in B3:D4 and a calculation
-/// column in E.
+/// fields CODE, NAME and AMOUNT have their headers in B2:D2, data rows from B3 down (B3:D4 by
+/// default) and a calculation column in E.
 /// </summary>
 internal sealed class AnalysisWorkbook : IDisposable
 {
+    // The row of the header cells; data rows start directly below it.
+    private const int HeaderRow = 2;
+
+    // Rows the parameterless constructor puts below the headers: code, name and amount each.
+    private static readonly object[,] DefaultRows = { { "A1", "First", 1 }, { "A2", "Second", 2 } };
+
     public AnalysisWorkbook()
+        : this(DefaultRows)
     {
+    }
+
+    /// <summary>
+    /// Creates the workbook with the given rows below the headers in B2:D2. Each row holds the
+    /// code, name and amount in that order; no rows leaves only the header row in the data range.
+    /// </summary>
+    public AnalysisWorkbook(object[,] rows)
+    {
+        if (rows.GetLength(1) != 3)
+        {
+            throw new ArgumentException("Each row must hold a code, a name and an amount.", "rows");
+        }
+
+        DataRowCount = rows.GetLength(0);
+        int lastRow = HeaderRow + DataRowCount;
+
         // The startup info below names environment TEST, so a setting for it is put into the
         // settings singleton first.
         SettingsManager.Instance.PccSettings.EnvironmentSettings["TEST"] = new EnvironmentSetting { EnvironmentId = "TEST", WebServiceUrl = "http://127.0.0.1:1/" };
@@ -32,9 +57,12 @@
         var sheet = (Excel.Worksheet)workbook.Worksheets.Add();
         sheet.Name = "Data";
         // E2 gets a header but no field column, so Calc becomes a column without a field ID. The
-        // data stays in B3:D4, which leaves column E empty.
+        // rows go from B3 down and stop at column D, which leaves column E empty.
         sheet.Range["B2:E2"].Value = new object[,] { { "Code", "Name", "Amount", "Calc" } };
-        sheet.Range["B3:D4"].Value = new object[,] { { "A1", "First", 1 }, { "A2", "Second", 2 } };
+        if (DataRowCount > 0)
+        {
+            sheet.Range["B3:D" + lastRow].Value = rows;
+        }
 
         Workbook = ManagedWorkbook.Create(ManagedExcel, workbook.WrapReference(),
             new AnalysisStartupInfo("TEST", "SYS", "ANALYSIS", AnalysisStartupMode.Maintenance, false, false, false));
@@ -53,13 +81,24 @@
         AddFieldColumn(member, "CODE", "Data!B2");
         AddFieldColumn(member, "NAME", "Data!C2");
         AddFieldColumn(member, "AMOUNT", "Data!D2");
-        // The data range covers the header row and both data rows, B2 through D4.
-        member.DataRangeReference.TargetAddress = "Data!B2:D4";
+        // The data range covers the header row and every data row, from B2 down to column D of the
+        // last row; with no rows it is just the header row B2:D2.
+        member.DataRangeReference.TargetAddress = DataRangeAddress;
         Workbook.MetaData.Members.Add(member);
 
         DataSheet = new ManagedDataSheet(Workbook, sheet.WrapReference(), member);
         Workbook.RegisterDataSheet(DataSheet);
     }
+
+    /// <summary>
+    /// The address the member's data range points at: the header row and all data rows.
+    /// </summary>
+    public string DataRangeAddress
+    {
+        get { return "Data!B2:D" + (HeaderRow + DataRowCount); }
+    }
+
+    public int DataRowCount { get; private set; }
 
     public ManagedDataSheet DataSheet { get; private set; }
 
